A result carries its delete value as a float, but the interface says nothing about how a value should be checked against it. The obvious equality test goes wrong in two cases. When the delete value is NaN it never matches, and a double often misses a delete value that float can only hold approximately. Missing values then pass as real ones. Callers holding any result should have one dependable check for both float and double values that treats neither tiny nor huge real numbers as missing. The members concerned should point to it. Existing implementations, COM clients and callers must keep working unchanged.

The interface exposes `DeleteValue` as a settable float, and its documentation only calls it the delete value. That leaves every consumer to write the comparison alone, and the natural form is `value == result.DeleteValue`. For a float value and an ordinary delete value this is fine. The trouble sits at the edges of the type, and nothing beside the property warns about them.

The first edge is NaN. The property is a plain float with a setter, so NaN is a legal delete value and a tempting one for missing data. IEEE comparison says NaN is not equal to anything, itself included. With `DeleteValue` set to `float.NaN` and a value of `float.NaN`, the plain comparison gives false, so a missing value is taken for a real one and goes on into whatever sum or plot the caller builds.

The second edge is width. `NetworkDatas` is a list of `INetworkDataDouble`, and the obsolete `NetworkDataSet` is an `INetworkDataSetDouble`, so the values there are probably doubles. Comparing a double with the property widens the float, and the widened number is only the float nearest to the one somebody typed. Take a delete value of `1e-35f` and a double value of `1e-35`. The float cannot hold that decimal exactly and neither can the double, and the two approximations differ, so `==` gives false although both plainly mean the same marker.

The direct remedy would be a new member on `IResultData`, but that is the wrong place. `ResultData` implements the interface and would stop compiling until it gained the member. The interface is also declared as a dual COM interface with a fixed Guid, so its member layout is something clients may be bound to. Extending that layout for a comparison helper is a poor trade.

An extension method avoids both problems. It is called on any `IResultData` as if it were a member, needs only the existing `DeleteValue` getter, and asks nothing of implementers. I keep it next to the interface because the rule belongs to the contract and not to one implementation. I mark the static class `ComVisible(false)`, since extension methods mean nothing to COM and should not look like part of what is exported. COM clients therefore still have to do their own comparison, which is a limit I accept.

For floats the check is `value.Equals(resultData.DeleteValue)`. `Single.Equals` agrees with `==` for every pair except NaN, where it answers true for two NaNs. So NaN against a NaN delete value now gives true, `1e-35f` against `1e-35f` is still true, and `2.5f` against `1e-35f` is still false. Positive and negative zero also remain equal, so nobody switching from `==` is surprised there.

For doubles the check should happen at the precision the delete value has, so I narrow the value to float and hand it to the float version. `(float)1e-35` is the same float as `1e-35f`, so the earlier example now gives true. A double that was widened from the stored float narrows back to exactly that float, so the case that already worked keeps working, and a double NaN narrows to a float NaN and matches a NaN delete value. The alternative is a tolerance, but any fixed epsilon would be absurd for a marker as small as `1e-35`, because ordinary zeros would fall within it.

Narrowing brings two hazards of its own, and I want them closed instead of trading one wrong answer for another. A finite double beyond the range of float turns into infinity, so `1e300` would match a delete value of positive infinity. A non-zero double too small for float turns into zero, so `1e-60` would match a delete value of 0. Both are real numbers, and plain `==` rightly rejects them today. The double version therefore returns false when the narrowing made an infinity out of a finite value or a zero out of a non-zero one. A true infinity and a true zero still go through to the comparison.

One consequence remains by design. A double that differs from the delete value by less than float can resolve counts as the delete value. With `-99f` as the marker, `-99.000001` narrows to the same float and is treated as missing. I consider that correct here, because the marker itself carries no finer precision and such a value could not be told apart after one trip through a float. The documentation of the double version says so, because a caller who cares about that last digit has to know.

A helper nobody finds does not solve much, so the documentation has to lead to it. `DeleteValue` gets a remark that it can be NaN and that float has limited precision, with the advice not to use `==`. `DataItems` points to the same check, and `NetworkDatas` and the obsolete `NetworkDataSet` point to the double version. I include the obsolete property because code still using it faces the same comparison until it moves over. These are remarks only, so no signature or attribute on the interface changes.

Existing users are not affected. The Epanet bridges work through an `IResultData` and call `GenerateDerivedProperties` on it, and nothing about that call is different. A class that happens to define its own instance method with the same name and a fitting parameter keeps using it, since instance methods win over extensions. Whether comparisons elsewhere in the program ought to move to the new check still has to be looked at separately.

Tests can use a `ResultData` or a small stub with a settable `DeleteValue`. They should pin NaN against NaN as true for both widths, and `1e-35` as a double against `1e-35f` as true. An ordinary value such as 2.5 must be false against either marker. The narrowing guards need `1e300` against positive infinity and `1e-60` against 0, both false, together with real infinity and real zero against the same markers, both true.

@@ -90,6 +90,11 @@
         /// <summary>
         /// Gets the data items.
         /// </summary>
+        /// <remarks>
+        /// To find out whether a value of a data item is missing, use
+        /// <see cref="ResultDataDeleteValueExtensions.IsDeleteValue(IResultData, float)"/>
+        /// and not a plain comparison with <see cref="DeleteValue"/>.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         IEnumerable<IDataItem> DataItems { get; }
 
@@ -123,12 +128,20 @@
         /// <summary>
         /// General data containing id and additional user defined properties
         /// </summary>
+        /// <remarks>
+        /// To find out whether a double value is missing, use
+        /// <see cref="ResultDataDeleteValueExtensions.IsDeleteValue(IResultData, double)"/>.
+        /// </remarks>
         [Obsolete("Use NetworkDatas instead")]
         INetworkDataSetDouble NetworkDataSet { get; }
 
         /// <summary>
         /// General data containing id and additional user defined properties
         /// </summary>
+        /// <remarks>
+        /// To find out whether a double value is missing, use
+        /// <see cref="ResultDataDeleteValueExtensions.IsDeleteValue(IResultData, double)"/>.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         IList<INetworkDataDouble> NetworkDatas { get; }
 
@@ -136,6 +149,12 @@
         /// Gets or sets the delete value.
         /// </summary>
         /// <value>The delete value.</value>
+        /// <remarks>
+        /// The delete value can be NaN, and it only has the precision of a float. Do not compare with
+        /// it using ==, which never matches NaN and often fails for doubles. Use
+        /// <see cref="ResultDataDeleteValueExtensions.IsDeleteValue(IResultData, float)"/> or
+        /// <see cref="ResultDataDeleteValueExtensions.IsDeleteValue(IResultData, double)"/> instead.
+        /// </remarks>
         float DeleteValue { get; set; }
 
         /// <summary>
@@ -254,4 +273,48 @@
         /// </summary>
         IResultBridge Bridge { get; }
     }
+
+    /// <summary>
+    /// Checks of values against the <see cref="IResultData.DeleteValue"/> of a result
+    /// </summary>
+    [ComVisible(false)]
+    public static class ResultDataDeleteValueExtensions
+    {
+        /// <summary>
+        /// Checks whether a value is the delete value of the result. Also works when the delete value is NaN.
+        /// </summary>
+        /// <param name="resultData">The result defining the delete value.</param>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value is the delete value; otherwise, <c>false</c>.</returns>
+        public static bool IsDeleteValue(this IResultData resultData, float value)
+        {
+            // Equals and not ==, because NaN == NaN is false
+            return value.Equals(resultData.DeleteValue);
+        }
+
+        /// <summary>
+        /// Checks whether a value is the delete value of the result. Also works when the delete value is NaN.
+        /// </summary>
+        /// <remarks>
+        /// The check is done with the precision of a float, since that is what the delete value has.
+        /// A value closer to the delete value than a float can resolve counts as the delete value.
+        /// </remarks>
+        /// <param name="resultData">The result defining the delete value.</param>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value is the delete value; otherwise, <c>false</c>.</returns>
+        public static bool IsDeleteValue(this IResultData resultData, double value)
+        {
+            float narrowed = (float)value;
+
+            // A finite value outside the range of float becomes infinity, but is still a real value
+            if (float.IsInfinity(narrowed) && !double.IsInfinity(value))
+                return false;
+
+            // A non-zero value too small for float becomes zero, but is still a real value
+            if (narrowed == 0f && value != 0d)
+                return false;
+
+            return resultData.IsDeleteValue(narrowed);
+        }
+    }
 }
